The declaration list shows the e-declaration status only as translated text. It is built from the `DkN_EDekl_Status` codes, the period and the type. Any filter, colouring rule or code that wants "sent, UPO received" or "sending error" must compare against a resource string, and that breaks when the texts or the language change.

The month column already has a numeric twin for filtering. The status column should have one too. It should be a stable numeric group code that always follows the same mapping as the displayed text, including the "not applicable" and "not sent" cases.

The provider registers its computed columns in the constructor. `Miesiac` already comes paired with `MiesiacFlt`: the first is text for display, the second is the raw month number for filtering. The e-declaration status has no such pair. `AddExpressionStatusEDeklaracji` registers a single `StatusEDeklaracji` column. Its SQL comes from `AddStatusEDeklaracji`, which formats a nested CASE with eight resource texts placed into quoted placeholders `'{0}'` to `'{7}'`. The only thing the list can see about the e-status is therefore a localized string.

That is awkward for anything that needs to reason about the status rather than print it. A filter for declarations whose UPO has not arrived has to compare against the text behind `Wysłano_nie_odebrano_UPO`. A filter for any sending error has to compare against three different texts. All of these depend on the resource translation. The raw `DkN_EDekl_Status` column is fetched, but it is not a usable substitute. The CASE groups several codes into one meaning, with 2 and 301–306 sharing a text and 400–407 sharing another. It also overrides the code entirely for periods below 200800 and for the type codes 2, 4, 8, 12, 40, 41 and 42. Anyone filtering on the raw code would have to repeat that logic.

What I want is a `StatusEDeklaracjiFlt` column whose value is the group number, that is, the index of the text the status column would show. For a declaration with `DkN_RokMiesiac` 201103, type 33 and `DkN_EDekl_Status` 305, the status column today shows the "sent, UPO not received" text through placeholder {1}. The new column shows 1 for the same row. For `DkN_RokMiesiac` 200712, the first WHEN applies whatever the status code is. The text is "not applicable" and the new column shows 0. When the status is NULL, the simple CASE matches no WHEN and falls to ELSE, giving the "not sent" text and 7.

The obvious shortcut would be a second, shorter CASE written with IN lists, returning 0 to 7. I do not want two copies of the mapping. The existing comment already warns that a new text needs a new argument and a matching index in the CASE. A second hand-written CASE would be a third place to keep in step, and drift between the displayed text and the filter value would be a quiet bug. I will move the CASE template into one private static builder, `BuildStatusEDeklaracjiCase`. It takes the eight results as arguments and inserts them as they are. `AddStatusEDeklaracji` passes the eight resource texts, each wrapped in single quotes. The new `AddStatusEDeklaracjiFlt` passes eight integer constants.

Moving the quotes from the template into the arguments has to leave the text SQL exactly as it is. The template keeps every WHEN, every trailing space and the final `END `. Only `'{n}'` becomes `{n}`, and the text caller supplies `"'" + text + "'"`. The result is the same string `AddStatusEDeklaracji` returns today. That matters because CIT2ListaDataProvider nests that string in its own expressions, and it must keep getting the same SQL. Resource texts containing an apostrophe would break the SQL just as they already do. I am not changing that.

The group codes become public constants, numbered so that each equals its placeholder index: `StatusEDeklaracjiNieDotyczy` 0, `StatusEDeklaracjiWyslanoBezUPO` 1, `StatusEDeklaracjiWyslanoZUPO` 2, the three sending errors 3 to 5, `StatusEDeklaracjiBladPrzetwarzania` 6 and `StatusEDeklaracjiNieWyslano` 7. Callers building filters need a name to compare against rather than a bare number. Keeping the value equal to the index makes the two callers of the builder line up argument for argument.

The builder takes `params object[]`. The text caller passes strings and the numeric caller passes boxed ints, and `string.Format` receives the array as its argument list. Small non-negative integers format as plain digits, so the numeric SQL reads `THEN 1`, `ELSE 7` and so on. The result is an integer CASE, so SQL comparisons against it are numeric rather than string comparisons.

Registration follows the pattern of the other computed columns. A new `protected virtual void AddExpressionStatusEDeklaracjiFlt()` registers `AddStatusEDeklaracjiFlt()` under the alias `StatusEDeklaracjiFlt`. The constructor calls it right after `AddExpressionStatusEDeklaracji()`. It sits under the existing comment about virtual calls in the base constructor, and the same caution applies to it. An override runs before the derived constructor body, so it must not rely on derived fields. The new column comes after `StatusEDeklaracji` and before `DkN_PRED`, so the existing columns keep their order.

VAT7ListaDataProvider and VAT8ListaDataProvider override `AddExpressionStatusEDeklaracji`, probably with a CASE of their own. For those lists the base numeric column would still follow the base mapping and could disagree with what their status column shows. That is why the new registration method and `AddStatusEDeklaracjiFlt` are both virtual. Those two providers probably need a follow-up override so their numeric column matches their text, and that still has to be checked. The other derived lists, such as the PIT5, PIT5L, PIT37, VAT27 and VAT-UE providers, do not override the e-status methods. They get the new column with the correct mapping automatically.

`UpdateRequiredFields` already forces `DkN_EDekl_Status`, `DkN_RokMiesiac` and `DkN_TypDeklar` into the fetched set. Those are exactly the inputs of the CASE, so the new column needs nothing more there.

The doc comment on `AddStatusEDeklaracji` still describes its mapping correctly, since it still yields text {0} through {7} for the same codes. The comment about filling placeholders moves to the builder and now says that results arrive already quoted. It also says that a new group needs an argument in both callers and a new constant. The file header lists the computed columns and the virtual hooks, so it has to mention the numeric status code and the new method derived providers can embed.

A test should pin the equivalence of the text SQL. `AddStatusEDeklaracji()` should return exactly the string it returns now, character for character, including the trailing space. A second test should check the numeric SQL. It should contain `THEN 0` for the period and type branch, `WHEN 305 THEN 1`, `WHEN 200 THEN 2`, `WHEN 102 THEN 5`, `WHEN 407 THEN 6` and `ELSE 7`. A query-level test against sample rows could confirm the examples above: 201103 with status 305 gives 1, 200712 gives 0, and a NULL status gives 7. Finally, the test should confirm that the provider exposes `StatusEDeklaracjiFlt` alongside the existing columns.

Nothing that callers use today changes. The existing column aliases, texts, the virtual methods derived classes override, and the SQL string that CIT2 nests all stay as they are. The change only adds a column, eight constants and two overridable members.

@@ -1,11 +1,12 @@
 /*
  * Base list of declaration headers read from CDN.DeklNag and keyed by DkN_DkNId. The constructor
  * registers the shared raw fields and computed SQL columns: month or 'Roczna', month number, year,
- * correction number, locked status, e-declaration status and a pre-declaration flag. The
- * correction, status and e-status columns are added through virtual methods, so derived lists can
- * swap their SQL. Derived providers override From and MandatoryFilter to join declaration elements
- * and choose declaration types. They can also call AddStatusEDeklaracji to embed the same status
- * CASE in their own expressions.
+ * correction number, locked status, e-declaration status as text and as a numeric group code, and
+ * a pre-declaration flag. The correction, status, e-status and e-status code columns are added
+ * through virtual methods, so derived lists can swap their SQL. Derived providers override From
+ * and MandatoryFilter to join declaration elements and choose declaration types. They can also
+ * call AddStatusEDeklaracji or AddStatusEDeklaracjiFlt to embed the same status CASE in their own
+ * expressions.
  */
 using System.ComponentModel;
 using Optima.Common.Helpers;
@@ -19,6 +20,21 @@
     /// </summary>
     public class DeklaracjeCommonDataProvider : ListDataProviderBase
     {
+        #region Constants
+
+        // Numeric e-declaration status groups returned in StatusEDeklaracjiFlt. Each value is the
+        // index of the text the StatusEDeklaracji column shows for the same row.
+        public const int StatusEDeklaracjiNieDotyczy = 0;
+        public const int StatusEDeklaracjiWyslanoBezUPO = 1;
+        public const int StatusEDeklaracjiWyslanoZUPO = 2;
+        public const int StatusEDeklaracjiBladWysylania = 3;
+        public const int StatusEDeklaracjiBladWysylaniaDokumentu = 4;
+        public const int StatusEDeklaracjiBladWysylaniaZadaniaUPO = 5;
+        public const int StatusEDeklaracjiBladPrzetwarzania = 6;
+        public const int StatusEDeklaracjiNieWyslano = 7;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +75,7 @@
                 
             AddExpressionStatus();
             AddExpressionStatusEDeklaracji();
+            AddExpressionStatusEDeklaracjiFlt();
             // A NULL DkN_PreDekId shows an empty string; any linked pre-declaration shows 'Tak'.
             AddExpression("CASE WHEN DkN_PreDekId IS NULL THEN '' ELSE 'Tak' END", "DkN_PRED");
 
@@ -73,6 +90,12 @@
         protected virtual void AddExpressionStatusEDeklaracji()
         {
             AddExpression(AddStatusEDeklaracji(), "StatusEDeklaracji");
+        }
+
+        [Localizable(false)]
+        protected virtual void AddExpressionStatusEDeklaracjiFlt()
+        {
+            AddExpression(AddStatusEDeklaracjiFlt(), "StatusEDeklaracjiFlt");
         }
 
         [Localizable(false)]
@@ -101,45 +124,76 @@
         [Localizable(false)]
         protected virtual string AddStatusEDeklaracji()
         {
-            // The eight resource arguments fill placeholders {0}–{7} in order. A new text needs
-            // both a new argument and the matching index in the CASE.
+            return BuildStatusEDeklaracjiCase(
+                "'" + L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Nie_dotyczy + "'",
+                "'" + L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Wysłano_nie_odebrano_UPO + "'",
+                "'" + L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Wysłano_odebrano_UPO + "'",
+                "'" + L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Błąd_wysyłania + "'",
+                "'" + L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Błąd_wysyłania_dokumentu + "'",
+                "'" + L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Błąd_wysyłania_żądania_UPO + "'",
+                "'" + L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Błąd_przetwarzania + "'",
+                "'" + L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Nie_wysłano + "'"
+                );
+        }
+
+        /// <summary>
+        /// Returns the same CASE as AddStatusEDeklaracji with numeric group codes in place of the
+        /// texts, so filters do not depend on the language of the resources. Each branch yields the
+        /// constant whose value is the index of its text, from StatusEDeklaracjiNieDotyczy (0) to
+        /// StatusEDeklaracjiNieWyslano (7).
+        /// </summary>
+        [Localizable(false)]
+        protected virtual string AddStatusEDeklaracjiFlt()
+        {
+            return BuildStatusEDeklaracjiCase(
+                StatusEDeklaracjiNieDotyczy,
+                StatusEDeklaracjiWyslanoBezUPO,
+                StatusEDeklaracjiWyslanoZUPO,
+                StatusEDeklaracjiBladWysylania,
+                StatusEDeklaracjiBladWysylaniaDokumentu,
+                StatusEDeklaracjiBladWysylaniaZadaniaUPO,
+                StatusEDeklaracjiBladPrzetwarzania,
+                StatusEDeklaracjiNieWyslano
+                );
+        }
+
+        /// <summary>
+        /// Builds the e-declaration status CASE shared by AddStatusEDeklaracji and
+        /// AddStatusEDeklaracjiFlt, so both always map the same codes to the same group.
+        /// </summary>
+        [Localizable(false)]
+        private static string BuildStatusEDeklaracjiCase(params object[] wyniki)
+        {
+            // The eight results fill placeholders {0}–{7} in order and are inserted as they are,
+            // so texts must arrive already quoted. A new status group needs a new argument in both
+            // callers, a new group constant and the matching index in the CASE.
             return string.Format(
                 @"CASE WHEN DkN_RokMiesiac < 200800 OR DkN_TypDeklar IN (2, 4, 8, 12, 40, 41, 42) " +
-                    @"THEN '{0}' " +
+                    @"THEN {0} " +
                     @"ELSE CASE DkN_EDekl_Status " +
-                        @"WHEN 2 THEN '{1}' " +
-                        @"WHEN 3 THEN '{2}' " +
-                        @"WHEN 100 THEN '{3}' " +
-                        @"WHEN 101 THEN '{4}' " +
-                        @"WHEN 102 THEN '{5}' " +
-                        @"WHEN 200 THEN '{2}' " +
-                        
-                        @"WHEN 301 THEN '{1}' " +
-                        @"WHEN 302 THEN '{1}' " +
-                        @"WHEN 303 THEN '{1}' " +
-                        @"WHEN 304 THEN '{1}' " +
-                        @"WHEN 305 THEN '{1}' " +
-                        @"WHEN 306 THEN '{1}' " +
-                        @"WHEN 400 THEN '{6}' " +
-                        @"WHEN 401 THEN '{6}' " +
-                        @"WHEN 402 THEN '{6}' " +
-                        @"WHEN 403 THEN '{6}' " +
-                        @"WHEN 404 THEN '{6}' " +
-                        @"WHEN 405 THEN '{6}' " +
-                        @"WHEN 406 THEN '{6}' " +
-                        @"WHEN 407 THEN '{6}' " +
-
-                        @"ELSE '{7}' END " +
+                        @"WHEN 2 THEN {1} " +
+                        @"WHEN 3 THEN {2} " +
+                        @"WHEN 100 THEN {3} " +
+                        @"WHEN 101 THEN {4} " +
+                        @"WHEN 102 THEN {5} " +
+                        @"WHEN 200 THEN {2} " +
+                        @"WHEN 301 THEN {1} " +
+                        @"WHEN 302 THEN {1} " +
+                        @"WHEN 303 THEN {1} " +
+                        @"WHEN 304 THEN {1} " +
+                        @"WHEN 305 THEN {1} " +
+                        @"WHEN 306 THEN {1} " +
+                        @"WHEN 400 THEN {6} " +
+                        @"WHEN 401 THEN {6} " +
+                        @"WHEN 402 THEN {6} " +
+                        @"WHEN 403 THEN {6} " +
+                        @"WHEN 404 THEN {6} " +
+                        @"WHEN 405 THEN {6} " +
+                        @"WHEN 406 THEN {6} " +
+                        @"WHEN 407 THEN {6} " +
+                        @"ELSE {7} END " +
                     @"END ",
-                L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Nie_dotyczy,
-                L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Wysłano_nie_odebrano_UPO,
-                L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Wysłano_odebrano_UPO,
-                L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Błąd_wysyłania,
-                L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Błąd_wysyłania_dokumentu,
-                L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Błąd_wysyłania_żądania_UPO,
-                L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Błąd_przetwarzania,
-                L.DeklaracjeCommonDataProvider_AddStatusEDeklaracji_Nie_wysłano
-                );
+                wyniki);
         }
 
         protected override string From
